The control settings that hold numbers (width, height, position, ctlCrow, text max length and page size) can only be read as text, so every caller has to parse them. A new instance has an empty text max length, which makes a plain parse throw.

Callers should be able to read these six settings as integers from the object itself. Blank, unreadable or out-of-range text should give the setting's usual default, and text max length should give 0 when no limit is stated. The existing text properties, what they accept and their starting values must stay as they are.

The class keeps its control settings as strings even where the content is a number. The field comment says so for width, height, position and page size, and the constructor comment spells out the consequence: a caller needing a number must parse it. Each consumer therefore has to decide for itself what to do with blank text, stray text or a nonsensical number, and nothing makes those decisions agree.

The sharpest case is the text max length. The constructor sets _ctlTextMaxLen to an empty string, and the comment above it already warns that int.Parse fails until a value is set. A caller that treats all the numeric settings alike works for width and page size and then throws a FormatException on an object nobody has misconfigured. An empty limit is a normal state, so it needs a defined numeric reading.

The tempting fix is to change the types of the existing properties to int. I reject that. Callers probably assign strings to them, perhaps straight from stored rows, and a type change would break each of those assignments. It would also lose the difference between an empty limit and a zero one. The text properties stay, and the integer readings sit beside them.

Another option is to validate in the setters, so that bad text never gets in. The comment over the properties promises that any value is accepted, including null for strings, and returned unchanged. Refusing or normalising values there would break that promise for code that only stores and passes on the text. Converting at the moment of reading leaves the stored value alone and affects only callers who ask for a number.

So I add six read-only properties, each named after its text property with an AsInt suffix: ctlWidthAsInt, ctlHeightAsInt, ctlPositionAsInt, ctlCrowAsInt, ctlTextMaxLenAsInt and pageNumberAsInt. I leave out setters on purpose. A writable integer twin would give two ways to set one value, and anything that copies writable properties by reflection could apply both in an unlucky order. Code that lists every readable property by reflection would still meet the new names, so any such use is worth checking for.

All six go through one private helper, ReadNumber, which takes the text, the smallest acceptable number and the fallback. It uses int.TryParse, so null, empty text, letters and values too large for an int all come back as a failed parse instead of an exception. A parsed number below the minimum is treated the same way. Keeping the rule in one place is the main point, since scattered rules are the weakness today.

The parse uses NumberStyles.Integer with the invariant culture. These strings are settings and not something a user types in a local format, so the machine's regional options should not influence them. That style accepts surrounding white space and a leading sign but no decimal point or group separator. " 20 " reads as 20, while "20.5" counts as unreadable.

The minimums need some care. A width, height or page size of zero makes no useful control or page, so those three require at least 1. For position and ctlCrow I accept 0: ctlCrow starts at "0", and I have no ground in this class for declaring a zero position invalid. Text max length also accepts 0, and 0 is what it returns when no limit is stated, so a stored "0" and an empty string both mean no limit to a numeric reader.

The fallbacks should be the very values a new instance starts with. If the constructor kept literal strings and the new properties carried their own numbers, someone could raise the page size in one and forget the other. I therefore put the defaults in private integer constants and have the constructor turn them into text with the invariant culture. DefaultPageNumber is 15 and formats to "15"; the width, height and position constants format to "1" and the ctlCrow one to "0", so the starting strings are exactly those assigned today.

Take page size with two inputs. With pageNumber set to "30", a caller today receives the string "30" and parses it; pageNumberAsInt returns 30 directly. With pageNumber set to an empty string, int.Parse throws today, whereas pageNumberAsInt fails the parse inside the helper and returns 15. In both cases pageNumber itself still returns the text that was assigned.

For a fresh object, ctlTextMaxLen is empty and int.Parse on it throws, while ctlTextMaxLenAsInt returns 0. If ctlWidth holds "-3", a caller's own parse yields -3 today and it is up to that caller to notice; ctlWidthAsInt sees a number below 1 and returns 1.

Falling back quietly has a cost: a width such as "100px" reads as 1 and nothing announces the mismatch. I accept that because the original text remains available to anyone who wants to inspect it, and because a display setting is a poor reason to stop a form from opening. Whether stored widths ever carry a unit still has to be checked before callers move over to the integer reading.

I leave ctlIsclear and assembly out, although both start as "1". The first reads by its name as a switch rather than a quantity, and the second is not among the control settings that the field comment describes. Several comments do need to follow: the header's account of what the class does, the note that callers must parse, the remark about the empty text limit, and the pass-through statement, which now has to be confined to the get/set properties.

A test should first pin the constructor's text: "1" for width, height and position, "0" for ctlCrow, "15" for page size and empty for text max length. It should then read the six integers from a new instance and expect 1, 1, 1, 0, 0 and 15 in that order of width, height, position, ctlCrow, text max length and page size. After that it should feed null, an empty string, letters, a negative number, an overlong run of digits and a padded number through at least one property, add "0" for both page size and position to fix the differing minimums, and confirm that the text property still returns what was assigned.

@@ -3,13 +3,31 @@
  * data source, defaults) and the look of an input control (type, size, caption, position,
  * template, page size). The parameterless constructor gives almost every field a default, and the
  * public get/set properties read and write those fields directly, with no checks, conversions or
- * side effects. Nothing in the class ties one field to another, so callers must keep related
- * values consistent themselves. There is no static state; each instance carries its own settings.
+ * side effects. The read-only AsInt properties give the control settings that hold numeric text as
+ * integers; they convert on every read and store nothing. Nothing in the class ties one field to
+ * another, so callers must keep related values consistent themselves. There is no static state;
+ * each instance carries its own settings.
  */
+using System.Globalization;
+
 namespace UFIDA.Retail.VipDoWith
 {
     public class UserDefBase
     {
+        /// <summary>
+        /// Defaults of the numeric control settings. The constructor stores them as text, and the
+        /// AsInt properties fall back to them when the stored text is not a usable number.
+        /// </summary>
+        private const int DefaultCtlWidth = 1;
+        private const int DefaultCtlHeight = 1;
+        private const int DefaultCtlPosition = 1;
+        private const int DefaultCtlCrow = 0;
+        private const int DefaultPageNumber = 15;
+        /// <summary>
+        /// What ctlTextMaxLenAsInt returns when no limit is stated.
+        /// </summary>
+        private const int NoTextMaxLen = 0;
+
         /// <summary>
         /// Identifier of the record this instance describes; it starts as an empty string rather
         /// than null.
@@ -44,7 +62,8 @@
         private string _assembly;
         /// <summary>
         /// The control settings from here on are kept as strings, even where they hold numbers,
-        /// such as width, height, position and page size.
+        /// such as width, height, position and page size. The AsInt properties at the end of the
+        /// class read those settings as integers.
         /// </summary>
         private string _ctlType;
         private string _ctlName;
@@ -89,26 +108,27 @@
             this._decimalDigits = 2;
             this._dataSource = 0;
             // The string fields below that default to "1" or "0" hold numeric text. A caller
-            // needing a number must parse it: for example, pageNumber's "15" parses to 15.
+            // needing a control setting as a number can read its AsInt property: for example,
+            // pageNumber's "15" reads as 15 through pageNumberAsInt.
             this._assembly = "1";
             this._ctlType = "";
             this._ctlName = "";
-            this._ctlWidth = "1";
-            this._ctlHeight = "1";
+            this._ctlWidth = DefaultCtlWidth.ToString(CultureInfo.InvariantCulture);
+            this._ctlHeight = DefaultCtlHeight.ToString(CultureInfo.InvariantCulture);
             this._ctlCaption = "";
-            this._ctlPosition = "1";
-            this._ctlCrow = "0";
+            this._ctlPosition = DefaultCtlPosition.ToString(CultureInfo.InvariantCulture);
+            this._ctlCrow = DefaultCtlCrow.ToString(CultureInfo.InvariantCulture);
             this._ctlIsclear = "1";
             // Defaults to a fixed non-empty literal, so the control's initial parameter is never
             // empty on a new instance.
             this._ctlInitParamsValue = "查询模板";
             // Empty by default; unlike the other numeric text fields, this one would fail
-            // int.Parse until a value is set.
+            // int.Parse until a value is set. ctlTextMaxLenAsInt reads it as 0, meaning no limit.
             this._ctlTextMaxLen = "";
             // Default template name used when a caller does not assign one.
             this._template = "ref_Employee";
             // Page size as text, "15" by default.
-            this._pageNumber = "15";
+            this._pageNumber = DefaultPageNumber.ToString(CultureInfo.InvariantCulture);
             // The only control flag that starts true; every other bool in the class starts false.
             this._ctlEnable = true;
             this._DetailctlName = "";
@@ -118,7 +138,7 @@
         }
 
         /// <summary>
-        /// Each property below is a direct pass-through to its backing field: any value is
+        /// Each get/set property below is a direct pass-through to its backing field: any value is
         /// accepted, including null for strings, and is returned unchanged.
         /// </summary>
         public string assembly
@@ -532,5 +552,91 @@
                 this._relField = value;
             }
         }
+
+        /// <summary>
+        /// ctlWidth as an integer. Text that is blank, unreadable or below 1 reads as the default
+        /// width.
+        /// </summary>
+        public int ctlWidthAsInt
+        {
+            get
+            {
+                return ReadNumber(this._ctlWidth, 1, DefaultCtlWidth);
+            }
+        }
+
+        /// <summary>
+        /// ctlHeight as an integer. Text that is blank, unreadable or below 1 reads as the default
+        /// height.
+        /// </summary>
+        public int ctlHeightAsInt
+        {
+            get
+            {
+                return ReadNumber(this._ctlHeight, 1, DefaultCtlHeight);
+            }
+        }
+
+        /// <summary>
+        /// ctlPosition as an integer. Zero is accepted; text that is blank, unreadable or negative
+        /// reads as the default position.
+        /// </summary>
+        public int ctlPositionAsInt
+        {
+            get
+            {
+                return ReadNumber(this._ctlPosition, 0, DefaultCtlPosition);
+            }
+        }
+
+        /// <summary>
+        /// ctlCrow as an integer. Text that is blank, unreadable or negative reads as the default.
+        /// </summary>
+        public int ctlCrowAsInt
+        {
+            get
+            {
+                return ReadNumber(this._ctlCrow, 0, DefaultCtlCrow);
+            }
+        }
+
+        /// <summary>
+        /// ctlTextMaxLen as an integer. 0 means that no limit is stated, which is also the reading
+        /// of text that is blank, unreadable or negative.
+        /// </summary>
+        public int ctlTextMaxLenAsInt
+        {
+            get
+            {
+                return ReadNumber(this._ctlTextMaxLen, 0, NoTextMaxLen);
+            }
+        }
+
+        /// <summary>
+        /// pageNumber, the page size, as an integer. Text that is blank, unreadable or below 1
+        /// reads as the default page size.
+        /// </summary>
+        public int pageNumberAsInt
+        {
+            get
+            {
+                return ReadNumber(this._pageNumber, 1, DefaultPageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting's text as a whole number, independent of the machine's regional options.
+        /// Returns fallback when the text is null, not a whole number, too large for an int, or
+        /// less than minimum.
+        /// </summary>
+        private static int ReadNumber(string text, int minimum, int fallback)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return fallback;
+            }
+            return number < minimum ? fallback : number;
+        }
     }
 }
